Validation results are kept separately for every port, but the session can only hand out one suite on one port at a time. Nothing can say how a port stands as a whole, or which other ports still hold results, and asking about an unused port creates state for it. Stale results must likewise be found and dropped suite by suite.

Wanted: a per-port summary, a list of the ports with something to show, and one step that drops a port's outdated results, keeps the reason, and tells listeners once. Nothing may be dropped during a run. Existing lookups stay unchanged.

The session holds its tab states in a dictionary whose key is a string built from the port number and the suite title. For port 2 and a suite titled Parameters, the key is "2:Parameters". That is enough to find one state when the caller has both halves in hand, and it is the only question the key answers well. The port is buried in text, so anything that wants all of port 2 has to take strings apart or come with a full list of suites.

The page does the latter today. It goes over its suites, fetches the state of each for the current port and asks whether that state is invalidated. This works for the port on display, but the lookup it relies on creates a state when there is none, as the comment above the lock implies. A screen that wants to know which ports hold results would fill the dictionary with empty states for every port it asks about.

So the cause is the shape of the key, and I start there. A small private record struct carrying the port and the suite title replaces the string. Equality on a byte and a string is generated and ordinal, so two lookups meet in the same state exactly when they did before. Port 2 with Parameters was "2:Parameters" and becomes a key with Port 2 and Suite "Parameters"; port 3 with the same title remains a different key. Two suites sharing a title on one port still share one state, and the comment on the dictionary keeps saying so.

I could leave the string alone and filter on keys that start with "2:". That gives correct answers, since the colon ends the number, but the title would then have to be cut back out of the key for display. I could also nest one dictionary per port inside another, which makes the lookup and its locking longer for no gain, as the number of entries is tiny. The typed key is the smallest thing that makes both halves readable.

On top of it sits one private helper that collects the tabs of a port under the same lock the lookup uses and returns a list. Copying matters, because walking the dictionary while another caller adds a state would throw. The helper sorts by title, ordinally, since a dictionary promises no order and a summary whose names move around between two refreshes is unpleasant to read. It only reads, so asking about a port nobody has touched leaves the dictionary as it was.

The summary is a plain object with values fixed at the moment of asking. It counts suites that have a run, adds up their finished and countable checks, and names the suites whose restore failed, whose run was stopped by an error, or whose results were cleared as outdated. I keep titles rather than bare counts for those three, because a user who reads that a restore failed needs to know where to look.

Suppose port 2 has one suite with a run at 8 of 8 checks, a second with a run at 3 of 12, and a third that has been opened but has no run. The present code offers three separate states and no total. The new summary reports two suites, 11 checks done and 20 in total. The third suite's checks stay out, because counting them would make the figure depend on which suites happen to have been opened. For an untouched port everything is zero or empty, and the summary calls itself empty.

I decide membership by whether the tab has run information, not by its has-run flag. The run information carries a start time and an optional finish time, so it can describe a run that is still under way, and progress is most interesting then. Whether the page sets the flag at the start or at the end is something I would still check, but this choice does not depend on it.

The summary also says when the port last saw activity. The run information has a start, an optional finish and an optional latest rerun, and nothing combines them. I take the latest of the three instead of preferring the rerun whenever it exists, since a finish time may well be set again after a rerun. A run started at 10:00, finished at 10:05 and rerun at 10:20 gives 10:20; the same run without a rerun gives 10:05, and one still going gives 10:00. Across several suites the latest wins, and with no run at all the value is null.

Dropping outdated results has a trap that belongs in the tab state and not in each caller. Clearing the results also resets the reason they were cleared, so a reason stored first is gone a moment later. The right order is to ask for the reason, clear, then store it. Putting this in one method on the tab state means the order is written down once, and the method reports whether it dropped anything. The clearing itself and the invalidation check are reused as they are, so the wording of the reasons remains whatever the check gives.

The session then applies that to every tab of a port. It refuses while the session is busy, because a suite in progress is probably still writing into its state, and emptying it midway would leave a mixture of old and new. There is one busy flag for the whole session, so I hold back for all ports and not only for the one being run. Trying to spare just the running suite would mean interpreting the running identifier, whose form is the page's business. The caller can simply ask again once the run is over.

Listeners are told once after the whole port is handled, and only if something was dropped. That happens outside the lock, since handlers run on the caller's thread and may well go back to the session. A handler that triggers the same cleaning again should find nothing: a cleared tab has its has-run flag reset and its run set to null, and I expect the check to have no complaint about a tab without a run. That also means a second pass does not overwrite the stored reason.

One limit deserves stating. The lock protects the dictionary, not the fields of each state, so a summary taken during a run may read one suite slightly earlier than another. For a progress display that is acceptable, and the next notification brings a fresh summary. Making each state thread-safe would be a much larger change with no evident need.

The tests I want pin down a few things. The lookup returns the same object for the same port and suite, and different objects for different ports. Summarising an untouched port gives an empty summary, and that port does not turn up in the list of ports. Two stale suites on one port are both cleared with their reasons kept and one notification raised, while a stale suite on another port is left alone. With the busy flag set, nothing is cleared, nothing is raised and the result is zero.

@@ -43,6 +43,18 @@
     /// Time of the latest rerun; stays null until the first one.
     /// </summary>
     public DateTimeOffset? LastRerun { get; set; }
+
+    /// <summary>The latest of the run's start, finish and rerun times.</summary>
+    public DateTimeOffset LastActivity
+    {
+        get
+        {
+            var latest = Started;
+            if (Finished is { } finished && finished > latest) latest = finished;
+            if (LastRerun is { } rerun && rerun > latest) latest = rerun;
+            return latest;
+        }
+    }
 }
 
 /// <summary>
@@ -202,11 +214,49 @@
         ClearedBecause = null;
     }
 
+    /// <summary>Drops the results if they are wrong about this environment, and keeps the
+    /// reason in <see cref="ClearedBecause"/>. Returns whether anything was dropped.</summary>
+    public bool ClearInvalidated(IoddKey? bound, PortStatusResult? status)
+    {
+        if (Invalidated(bound, status) is not { } reason) return false;
+
+        // ClearResults resets the reason as well, so it has to be set after it, never before.
+        ClearResults();
+        ClearedBecause = reason;
+        return true;
+    }
+
     private IReadOnlyList<ValidationCase> _cases = Array.Empty<ValidationCase>();
 
     public IReadOnlyList<CheckRow> Rows { get; private set; } = Array.Empty<CheckRow>();
 
     public Dictionary<string, ValidationResult> Results { get; } = new();
+}
+
+/// <summary>
+/// What one port's suites add up to, as of the moment it was asked for. Suites are named by title.
+/// </summary>
+public sealed class ValidationPortOverview
+{
+    public required byte Port { get; init; }
+    /// <summary>The number of suites with a run, finished or not.</summary>
+    public required int SuitesRun { get; init; }
+    /// <summary>Checks finished, over the suites with a run.</summary>
+    public required int ChecksDone { get; init; }
+    /// <summary>All checks of the suites with a run, headings not counted.</summary>
+    public required int ChecksTotal { get; init; }
+    /// <summary>The suites whose restore couldn't complete.</summary>
+    public required IReadOnlyList<string> RestoreFailed { get; init; }
+    /// <summary>The suites whose run was stopped by a failure.</summary>
+    public required IReadOnlyList<string> Stopped { get; init; }
+    /// <summary>The suites whose results were dropped as stale.</summary>
+    public required IReadOnlyList<string> Cleared { get; init; }
+    /// <summary>When a run last did something; <c>null</c> when there is no run.</summary>
+    public DateTimeOffset? LastActivity { get; init; }
+
+    /// <summary>Whether there is nothing to show for the port.</summary>
+    public bool IsEmpty
+        => SuitesRun == 0 && RestoreFailed.Count == 0 && Stopped.Count == 0 && Cleared.Count == 0;
 }
 
 /// <summary>
@@ -224,10 +274,12 @@
     public string? OpenTab { get; set; }
 
     /// <summary>
-    /// Keyed by "port:suite title", for example "2:Parameters", so each port keeps its own copy of
-    /// every suite; two suites with the same title would share one state.
-    /// </summary>
-    private readonly Dictionary<string, ValidationTabState> _tabs = new();
+    /// Keyed by port and suite title, so each port keeps its own copy of every suite; two suites
+    /// with the same title would share one state.
+    /// </summary>
+    private readonly Dictionary<TabKey, ValidationTabState> _tabs = new();
+
+    private readonly record struct TabKey(byte Port, string Suite);
 
     /// <summary>Raised by <see cref="NotifyChanged"/>.</summary>
     public event Action? Changed;
@@ -243,7 +295,7 @@
 
     public ValidationTabState For(IValidationSuite suite, byte port)
     {
-        var key = $"{port}:{suite.Title}";
+        var key = new TabKey(port, suite.Title);
         // Locked so two callers cannot both create the state for one key and end up holding
         // different objects.
         lock (_tabs)
@@ -254,6 +306,60 @@
         }
     }
 
+    /// <summary>Sums up one port; empty for a port no suite has touched.</summary>
+    public ValidationPortOverview Overview(byte port)
+    {
+        var tabs = TabsOn(port);
+        var run = tabs.Where(tab => tab.State.Run is not null).ToList();
+        return new ValidationPortOverview
+        {
+            Port = port,
+            SuitesRun = run.Count,
+            ChecksDone = run.Sum(tab => tab.State.Done),
+            ChecksTotal = run.Sum(tab => tab.State.Countable),
+            RestoreFailed = Titles(state => state.RestoreFailed),
+            Stopped = Titles(state => state.Error is not null),
+            Cleared = Titles(state => state.ClearedBecause is not null),
+            LastActivity = run.Max(tab => tab.State.Run?.LastActivity),
+        };
+
+        IReadOnlyList<string> Titles(Func<ValidationTabState, bool> applies)
+            => tabs.Where(tab => applies(tab.State)).Select(tab => tab.Suite).ToList();
+    }
+
+    /// <summary>Sums up every port that has something to show, lowest port first.</summary>
+    public IReadOnlyList<ValidationPortOverview> Overviews()
+    {
+        byte[] ports;
+        lock (_tabs)
+            ports = _tabs.Keys.Select(key => key.Port).Distinct().OrderBy(port => port).ToArray();
+        return ports.Select(port => Overview(port)).Where(overview => !overview.IsEmpty).ToList();
+    }
+
+    /// <summary>Drops the stale results of every suite on the port and returns how many suites
+    /// that were. Does nothing while a task is running.</summary>
+    public int ClearInvalidated(byte port, IoddKey? bound, PortStatusResult? status)
+    {
+        // A running suite still fills its state, so nothing is dropped under it.
+        if (Busy) return 0;
+
+        var cleared = 0;
+        foreach (var tab in TabsOn(port))
+            if (tab.State.ClearInvalidated(bound, status)) cleared++;
+        if (cleared > 0) NotifyChanged();
+        return cleared;
+    }
+
+    // A copy, so callers can walk it without holding the lock; never creates a state.
+    private List<(string Suite, ValidationTabState State)> TabsOn(byte port)
+    {
+        lock (_tabs)
+            return _tabs.Where(entry => entry.Key.Port == port)
+                .OrderBy(entry => entry.Key.Suite, StringComparer.Ordinal)
+                .Select(entry => (Suite: entry.Key.Suite, State: entry.Value))
+                .ToList();
+    }
+
     /// <summary>
     /// Handlers run on the caller's thread, in the order they subscribed.
     /// </summary>
